When the selected value of an enum combo box is taken away from its configuration, the box goes blank, and asking for the default does the same if the enum's zero value is undefined or removed. The user must notice and choose again. Let whoever creates a box say which value is its default. That value should be used when the default is requested and when the current value is no longer offered, including one removed before the box existed. If the default is unavailable too, use the first value still offered. Boxes given no default must behave as now.

There are two ways for this box to end up empty without anyone clearing it, and the comments in the code admit both. SetDefault assigns default(TEnum), which is the zero value, and if that is not a defined member or has been removed, nothing is selected. At the end of a refill the saved value is assigned to SelectedItem, and if that value has just been removed, nothing is selected there either.

The cause is the same in both places: the code knows one value it would like to select and has no second choice. An empty box is a poor state for a setting that always has some value. The user sees a blank where a choice used to be, and SetValue, which takes a property to write to, probably has nothing meaningful to write at that point. The box cannot guess a good replacement, because which member is sensible depends on the enum, so whoever creates the box has to be able to say it.

I add a nullable property, DefaultValue, of type TEnum?. The name follows SetDefault, which is the method it steers. Null means that no default has been given, and that has to be the starting state: many subclasses close this type over a particular enum, and the analysis settings build it through MakeGenericType, so none of them should see a different selection until they ask for one. A non-nullable property starting at default(TEnum) would not do, because it could not tell "nobody chose" from "the zero value was chosen", and a box that today goes blank would suddenly start picking values.

Always selecting the first item when the selection is lost would be simpler and need no property. I reject it because it changes the result for every present user, and because the first member of an enum is only sometimes the sensible one. A constructor parameter is another candidate, but the subclasses have constructors of their own and some of them are probably created from markup, where a settable property is much easier to reach.

Both places go through one private method, SelectOrFallBack, which takes the value wanted. If that value is among the items, or if no default is set, it is assigned to SelectedItem exactly as before. Otherwise the method tries DefaultValue, and if that is not offered either it takes the first item. With no items at all, FirstOrDefault gives null and the box stays empty, which is the only honest answer. The check has to come before the assignment, since once a missing value has been assigned there is no telling it from a box that was empty to begin with.

A null wanted value needs care. It means that nothing was selected before the refill, and turning that into a selection would be a choice nobody made. The method therefore falls back only for a real value that is missing from the items, and a null passes straight through to SelectedItem.

Timing matters for boxes built over a ConfigurableEnum. A caller can only set a property once the constructor has returned, and by then the box has been filled and may already be blank because the current value was removed earlier. If the setter only stored the value, the box would stay blank until the next removal event. So when a default is given, there is a configurable enum and nothing is selected, the setter runs the same selection again with CurrentValue. It leaves an existing selection alone, and setting the property back to null selects nothing.

Take an enum with Low = 0, Mid = 1 and High = 2, with High selected, and then remove High. At present the refill assigns High, which is no longer an item, and SelectedItem becomes null. With DefaultValue set to Mid, High is not found, Mid is, and Mid is selected. If Mid and High are both removed, the only item left is Low, and Low is selected. With DefaultValue left null, the result is null just as today.

For SetDefault, remove Low from the same enum. At present it assigns Low and the box goes blank. With DefaultValue set to Mid it selects Mid; with no default it still asks for Low and still ends up blank. A default that is not a defined member, such as 99 cast to the enum, is simply never among the items, so the first item is taken. I do not reject such a value in the setter, since a removed default has to be tolerated in any case and the two are handled alike.

The replacement goes into SelectedItem only; the new method never writes CurrentValue itself. Where the two are bound together, the binding probably carries the replacement over, and then a value that is later put back does not return by itself. Where they are not, CurrentValue still names the removed value, and a refill after its return probably selects it again. I think both are acceptable, but the places that create such boxes are worth checking before any of them sets a default.

Tests should run on an STA thread, as WPF controls require. They should pin down that a box with no default still goes blank after its selected value is removed, and that SetDefault on it still asks for the zero value. With a default set, they should cover the removed selection, the removed default that gives way to the first item, and the case where everything is removed. One more should build a box over an enum whose current value is already removed, set the default afterwards and expect it to be selected at once, and another should check that setting a default does not disturb a valid selection.

@@ -3,7 +3,8 @@
  * selection across every refill. Item text comes through EnumComboBoxConverter, which is given
  * this box as its parameter, while GetDisplayedNameFromValue and GetEnumValueFromDisplayedName map
  * between a value and its text. When built over a ConfigurableEnum, the box subscribes to its
- * removed-values changes and refills on its own dispatcher.
+ * removed-values changes and refills on its own dispatcher. A caller may set DefaultValue; it is
+ * then selected by SetDefault, and in place of a current value that is no longer offered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     /// <summary>
     /// A combo box offering the values of an enum, each shown by its ReNaming text (or its name). The items are the
     /// enum values themselves, so SelectedItem and SelectedValue bind to an enum property. Made for a ConfigurableEnum,
-    /// it leaves out the values removed from it.
+    /// it leaves out the values removed from it. Set DefaultValue to have another value selected when the current one
+    /// is removed; otherwise the box is then left empty.
     /// </summary>
     public class EnumComboBox<TEnum> : ComboBox, IEnumComboBox where TEnum : struct, IComparable
     {
         private readonly ConfigurableEnum<TEnum> configurableEnum;
+
+        // Null until a caller chooses a default.
+        private TEnum? defaultValue;
 
         public EnumComboBox()
         {
@@ -44,11 +49,37 @@
             this.FillItems(configurableEnum.RemovedValues);
         }
 
+        /// <summary>
+        /// The value selected by SetDefault, and by a refill when the value it should keep is no longer offered. If
+        /// this value is not offered either, the first item is selected. While it is null, as it is at first,
+        /// SetDefault asks for the enum's zero value and a removed selection leaves the box empty.
+        /// </summary>
+        public TEnum? DefaultValue
+        {
+            get
+            {
+                return this.defaultValue;
+            }
+
+            set
+            {
+                this.defaultValue = value;
+
+                // The constructor fills the box before a default can be given, so a current value
+                // removed earlier has already left the box empty by now.
+                if (value.HasValue && this.configurableEnum != null && this.SelectedItem == null)
+                {
+                    this.SelectOrFallBack(this.configurableEnum.CurrentValue);
+                }
+            }
+        }
+
         public void SetDefault()
         {
-            // default(TEnum) is the enum's zero value; if it is not a defined member or has been
-            // removed, it is not among the items and nothing ends up selected.
-            this.SelectedItem = default(TEnum);
+            // Without a DefaultValue this asks for default(TEnum), the enum's zero value; if that is
+            // not a defined member or has been removed, it is not among the items and nothing ends
+            // up selected.
+            this.SelectOrFallBack(this.defaultValue ?? default(TEnum));
         }
 
         public void SetValue(PropertyInfo propertyInfo, object parameterObject)
@@ -81,6 +112,24 @@
             return null;
         }
 
+        private void SelectOrFallBack(object wanted)
+        {
+            // A null means that nothing was selected before, which is kept as it is. Only a real
+            // value that is missing from the items is replaced, and only if a default was given.
+            if (wanted != null && this.defaultValue.HasValue && !this.Items.Contains(wanted))
+            {
+                wanted = this.defaultValue.Value;
+                if (!this.Items.Contains(wanted))
+                {
+                    // The default is not offered either. With no items left this gives null, and
+                    // the box stays empty.
+                    wanted = this.Items.Cast<object>().FirstOrDefault();
+                }
+            }
+
+            this.SelectedItem = wanted;
+        }
+
         private void RemovedValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Invoke is synchronous, so the refill runs on the thread that owns the box and
@@ -102,9 +151,9 @@
                 }
             }
 
-            // If the saved value was just removed, it is not among the items, so the box ends up
-            // with nothing selected.
-            this.SelectedItem = selected;
+            // If the saved value was just removed, it is not among the items. DefaultValue then
+            // decides what is selected instead; without one the box ends up with nothing selected.
+            this.SelectOrFallBack(selected);
         }
     }
 }
